Accept is offered on the Explorer menu when the selected folders belong to different shares, although the accept is then run against a single share directory. For a mixed selection, folders from the other shares are handed over with a share directory that isn't theirs, so the accept can't be relied on to do what the user asked. Accept should only be offered when everything selected comes from one share, for folders as it already is for incoming files. Selections within one share must keep the item exactly as they have it today, and the comments should state the rule.

Accept becomes visible through CanShowAccept. Once the prerequisite checks pass and AllAreShared holds, the present condition has two alternatives. One asks for AllHaveSameShareRoot together with AllAreIncoming. The other asks for AllAreFolders, NoneAreSymlinks and no dot-jazz folders. The share root is only part of the first alternative, so a selection of plain folders passes through the second without anyone asking whether the folders belong together.

That matters because of what happens after the click. The UI delegate in DoAccept fills one AcceptParameters object, with one sandbox and one shareDir taken from outparms, and sets versionables from inparms.Paths. Those paths probably cover the whole selection. There is room for exactly one share directory, so when the selection spans two shares, at least one folder travels with a directory it does not live under. What the handler then does with such a folder I would have to check, but no reading of those assignments makes the pairing correct.

Take two ordinary folders, one from share A and one from share B, both shared, neither a symlink nor a dot-jazz folder. Today AllHaveSameShareRoot is false, so the first alternative fails, the second holds, and CanShowAccept returns true. With the share root required up front, the same selection returns false and Accept is not offered. Two such folders under share A return true before and after, because the share root test passes and the folder test still accepts them.

The fix is to treat the single share as a condition of the whole command. I test AllAreShared and AllHaveSameShareRoot together and return false if either fails, then accept the selection if it is incoming or if it consists of acceptable folders. For the incoming alternative this is the same logic as before, since it already needed the share root. Only folder selections across shares change their answer, and that is the one difference a user will notice.

I considered making DoAccept cope with several shares instead, running one accept per share. That would mean splitting the items by share before PreOp and launching several handlers, each with its own sandbox and directory, and deciding what a cancel or an error in one means for the rest. That is a new feature. The present rule for incoming files already says that one accept covers one share, so extending the rule to folders is the smaller and more consistent step.

The folder alternative deserves a name of its own, because the reason for it is easy to lose: for a share root the file nodes needed to compute the incoming state are not available, so such folders are let through without knowing whether anything is incoming. I move those three checks into a private helper and carry that explanation along in its comment. The summary on CanShowAccept also needs mending. It talks about some item being shared and about fetching incoming change sets, while the method requires all items to be shared and only answers a yes or no question. A short remark beside the shareDir assignment ties the two ends of the rule together.

The edge I care about most is a share root selected on its own. AllHaveSameShareRoot now decides that case too, and it has to answer true for a single root, otherwise Accept would disappear from the very folders the second alternative was written for. I expect it does, since a root is its own share root, but it still has to be checked against the memoizer. Symlinks and dot-jazz folders keep their treatment: they fail the folder test, and are offered Accept only if they count as incoming within one share.

Tests should pin down four answers, given passing prerequisites: plain folders from two shares give false, plain folders from one share give true even when not incoming, a lone share root gives true, and incoming files from two shares give false as they do now. SccMenuContribution builds the provider and calls GetContributions with the memoizer, and neither that call nor the signatures of CanShowAccept and DoAccept change.

@@ -20,7 +20,8 @@
 namespace com.ibm.team.explorer.scm.menucontributions
 {
     /// <summary>
-    /// Provides the "Accept"  for team files and folders.
+    /// Provides the "Accept"  for team files and folders.  One accept covers the items of
+    /// a single share, so the command is not offered for a selection that spans shares.
     /// </summary>
     ///
     internal sealed class AcceptMenuProvider
@@ -50,10 +51,12 @@
         }
 
         /// <summary>
-        /// At least some item in the list is shared to stream.  Get the incoming chgsets and prepare
-        /// to do the accept.
+        /// Decide whether the accept can be offered for the selection.  All of the items must be
+        /// shared and must come from the same share, and they must either be incoming or be 
+        /// folders for which the accept is allowed without knowing the incoming state.
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">The selected items.  The checks are answered by the memoizer.</param>
+        /// <returns>true if the accept can be offered</returns>
         internal bool CanShowAccept(IList<FileItem> items)
         {
             if (_m.PreRequisiteChecksFailed())
@@ -61,18 +64,25 @@
                 return false;
             }
 
-            if (_m.AllAreShared())
+            // DoAccept hands over one share directory for the whole selection, so this has to
+            // hold for folders as well as for incoming files
+            if (!_m.AllAreShared() || !_m.AllHaveSameShareRoot())
             {
-                if ((_m.AllHaveSameShareRoot() && _m.AllAreIncoming()) ||
-                    (_m.AllAreFolders() && _m.NoneAreSymlinks() && !_m.HasDotJazzFolders()))
-                    // if it's a root, we need some other REST method to return an "incoming state" since 
-                    // we don't have the file nodes needed to compute the Incoming state
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return _m.AllAreIncoming() || AreAcceptableFolders();
+        }
+
+        /// <summary>
+        /// Folders are accepted without checking that they are incoming.  If it's a root, we need
+        /// some other REST method to return an "incoming state" since we don't have the file nodes
+        /// needed to compute the Incoming state.
+        /// </summary>
+        /// <returns>true if only plain folders are selected</returns>
+        private bool AreAcceptableFolders()
+        {
+            return _m.AllAreFolders() && _m.NoneAreSymlinks() && !_m.HasDotJazzFolders();
         }
 
         internal static void DoAccept( IntPtr hwnd, IList<FileItem> items)
@@ -121,6 +131,8 @@
                         {
                             com.ibm.team.scm.ui.util.AcceptParameters parms = new com.ibm.team.scm.ui.util.AcceptParameters();
                             parms.sandbox = outparms.Sandbox;
+                            // the only share directory for all of the paths below; CanShowAccept
+                            // makes sure that the selection does not span shares
                             parms.shareDir = outparms.Sharedir;
                             parms.versionables = inparms.Paths;
                             parms.acceptScmPrefs = acceptScmPrefs;
